Every call to Query rebuilds the records from the raw calibration values. It then builds a second full copy of them: each record and each coefficient array is copied again before anything is returned. Band filtering also builds an extra intermediate collection. None of these copies protects anything. Per-frequency lookups should allocate less, with the same records, coefficients and ratios returned.

Both Query overloads start by calling GetCoefficients. That parses mLists into a fresh List of PlynomialCoefficient records and hands the list to TransToArray. TransToArray then allocates a new record for every parsed one and copies Band and Frequency into it. It also clones the Coefficients array before the parsed list is dropped. The records and arrays built by the parse are new on every call, and nothing outside that call keeps a reference to them. So the second copy only doubles the allocations on the path that answers each frequency lookup. RfBurstCal forwards its Query calls straight here, so this probably runs once per measured point.

The same call then goes through GetInBandCoefficients, where the band filter runs Where, then ToList, then ToArray. The List in the middle is one more buffer and one more copy of the references, and it serves no purpose. Calling ToArray directly on the filtered sequence gives an equal array in the same order.

Take the layout 2 data -2, 1, 900, 2, 0.5, 0.1. Today the parse yields one record with band 1, frequency 900 and coefficients {0.5, 0.1}. TransToArray then allocates a second record and a second two-element array holding the same values, plus the result array. With the change, the parsed record itself goes into the result array, and the values are still band 1, frequency 900 and {0.5, 0.1}. Query(1000, 1) still goes the single-record route in GetInBandCoefficients and returns {0.5, 0.1}. The difference is that no copy is made first. With N parsed records, each call saves N records and N coefficient arrays.

I also considered keeping the parsed records between calls and rebuilding them only when mLists changes. mLists is an internal field that RfBurstCal enumerates, and any caller can change it without going through the Update methods. Noticing every such change would be fragile. A binary search in CurveFit would not help either: the parse is already linear in the data, and IFSlopeXAStyle overrides that CurveFit overload anyway. Removing the pointless copies keeps the behaviour exactly as it is.

The guarantee callers see stays the same: every call to GetCoefficients still returns records and arrays nobody else holds, so a caller or subclass may change them. Coefficients can never be null in the parsed list. A record is added only from inside the coefficient branch, and a record with a count of zero never fills, so it is never added. Data that is only a version marker still yields an empty array. The file header says GetCoefficients returns deep copies, and the TransToArray summary describes cloning, so both comments need rewording to fit the new code. A test should check three things. Two consecutive Query calls return distinct arrays. Writing into a returned coefficient array does not change the next result. GetValuesAsString prints the same lines as before for both layouts.

@@ -2,7 +2,7 @@
  * Holds calibration data as one flat list of doubles and parses it on every query into records of
  * optional band, frequency and polynomial coefficients. The Update methods append raw values and
  * ResetToDefault clears them. GetCoefficients picks the layout from the first value, cuts the list
- * into records and returns deep copies. Query filters the records by band and uses CurveFit to
+ * into records and returns fresh ones. Query filters the records by band and uses CurveFit to
  * pick the coefficient sets around a frequency, returning either one set or both neighbours with
  * an interpolation ratio. GetValuesAsString prints the parsed records one per line.
  */
@@ -132,20 +132,13 @@
         }
 
         /// <summary>
-        /// Copies each record and clones its coefficient array, so changes to the result do not
-        /// reach the list built during parsing.
+        /// Hands the parsed records over as an array. Every record and coefficient array is built
+        /// by the parse of this very call and nothing else keeps a reference to them, so no further
+        /// copy is needed: each call still returns records that the caller may change freely.
         /// </summary>
         private PlynomialCoefficient[] TransToArray(List<PlynomialCoefficient> lists)
         {
-            PlynomialCoefficient[] temp = new PlynomialCoefficient[lists.Count];
-            for (int i = 0; i < temp.Length; i++)
-            {
-                temp[i] = new PlynomialCoefficient();
-                temp[i].Band = lists[i].Band;
-                temp[i].Frequency = lists[i].Frequency;
-                temp[i].Coefficients = (double[])lists[i].Coefficients.Clone();
-            }
-            return temp;
+            return lists.ToArray();
         }
         /// <summary>
         /// Expects records in ascending frequency. Below the first point only highCoeff is set, and
@@ -211,7 +204,7 @@
                 return allCoefficients;
             }
 
-            return allCoefficients.Where(elem => elem.Band == band).ToList().ToArray();
+            return allCoefficients.Where(elem => elem.Band == band).ToArray();
         }
 
         internal double[] Query(double frequency, int band)
